The display columns BOO_GUID, BOO_CAM, MEF_STATUS and BOO_PRODUCT each spell out the same fallback text in several branches. In BOO_CAM and MEF_STATUS it appears three times each, inside nested conditions. A reader has to trace every branch to learn that only one case gives a different answer, and changing a placeholder text means finding every copy. Simplify these four getters so that each states its one special case and its fallback once. Every column must keep showing exactly the text or value it shows today, for every kind of row.

Each of these four getters really has two outcomes, but the branching hides that. BOO_CAM answers "Oui" in exactly one situation and returns "Non" from three separate statements: one for amv, one for a DBNull PCE_CAM, and one for a null _partRow. MEF_STATUS has the same shape, with "Non Concerné" written three times around a single return of the stored value. BOO_GUID writes its fallback twice, and so does BOO_PRODUCT. The results are correct. The cost is in reading and in maintenance, because someone who changes a placeholder in one branch can easily miss the others.

I want each getter to test the one case that produces a specific answer and then fall through to a single fallback return. The conditions that are nested today become one conjunction: not amv, then a part row where the present code checks for one, then the column test. The nesting already means "all of these must hold", so joining the conditions with && says the same thing directly.

The order of the operands matters. When amv is true, the present getters return before they touch _partRow, so a row flagged that way with no part record gets its placeholder without an exception. Putting !amv first keeps this, because && stops at the first false operand. The null check on _partRow likewise has to come before PCE_CAM or the MEF_STATUS column is read. The expressions evaluated, and the order in which they are evaluated, therefore stay as they are now.

BOO_GUID differs from BOO_CAM and MEF_STATUS in one respect: it reads _partRow.PCE_BOO_GUID without checking _partRow for null. With amv false and no part row, it throws a NullReferenceException today. It would be tempting to add the null check for symmetry, but that would change what a caller gets, and this work is only about structure. I keep the unguarded read, so that case behaves as before. Whether such a row can ever reach this getter would have to be checked separately.

BOO_CAM has a detail that is just as easy to disturb. It compares PCE_CAM with DBNull.Value only, so a plain null counts as a value and yields "Oui". MEF_STATUS uses IsNullOrDbNull, which treats null and DBNull alike. Switching BOO_CAM to the same helper would look tidier, but it would turn "Oui" into "Non" for a null PCE_CAM. I therefore leave each comparison in the form it has.

Some concrete values confirm the equivalence. Take a row with amv false, a part row present and PCE_CAM equal to DBNull.Value. The present BOO_CAM enters the outer block, fails the inner test and returns "Non"; the new condition is false at its last operand, so the fallback also returns "Non". For BOO_GUID, a PCE_BOO_GUID of 2 with amv false gives "Interne" in both forms, while a value of 1 gives "Non Concerné" in both. With amv true, a value of 2 still gives "Non Concerné", because the first operand is already false.

I considered a shared helper that turns a bool into "Oui" or "Non". Only BOO_CAM and BOO_PRODUCT among these four would use it, and each would save very little once its fallback is written once. The class is partial, so a new member name would also have to be checked against its other pieces. Plain conditions in each getter are enough. The comment in MEF_STATUS moves with its condition, and I widen it to name every case that now reaches the shared fallback.

A test should pin the four getters across the combinations that the conditions distinguish: amv true with a null part row, amv false with a null part row for BOO_CAM and MEF_STATUS, and amv false with stored values. PCE_CAM deserves both a null and a DBNull case, since they give different answers. MEF_STATUS needs null, DBNull and an ordinary value, which must come back unchanged. BOO_PRODUCT needs RowIsProduct true with amv both true and false, expecting "Non" and "Oui" respectively.

@@ -543,12 +543,9 @@
         {
             get
             {
-                if (amv)
-                    return "Non Concerné";
-                else if (_partRow.PCE_BOO_GUID.ToInt32(0) == 2)
+                if (!amv && _partRow.PCE_BOO_GUID.ToInt32(0) == 2)
                     return "Interne";
-                else
-                    return "Non Concerné";
+                return "Non Concerné";
             }
         }
         /// <summary>
@@ -559,38 +556,20 @@
         {
             get
             {
-                if (amv)
-                    return "Non";
-                if (_partRow != null)
-                {
-                    if (_partRow.PCE_CAM != DBNull.Value)
-                        return "Oui";
-                    else
-                        return "Non";
-                }
-                else
-                    return "Non";
+                if (!amv && _partRow != null && _partRow.PCE_CAM != DBNull.Value)
+                    return "Oui";
+                return "Non";
             }
         }
         public object MEF_STATUS
         {
             get
             {
-                if (amv)
-                    return "Non Concerné";
-                if (_partRow != null)
-                {
-                    // The stored MEF_STATUS value is passed through as is; null or DBNull falls
-                    // back to "Non Concerné".
-                    if (!_partRow["MEF_STATUS"].IsNullOrDbNull())
-                        return _partRow["MEF_STATUS"];
-                    else
-                        return "Non Concerné";
-                }
-                else
-                {
-                    return "Non Concerné";
-                }
+                // The stored MEF_STATUS value is passed through as is; null, DBNull, a missing
+                // part row or a virtual row falls back to "Non Concerné".
+                if (!amv && _partRow != null && !_partRow["MEF_STATUS"].IsNullOrDbNull())
+                    return _partRow["MEF_STATUS"];
+                return "Non Concerné";
             }
         }
 
@@ -599,15 +578,9 @@
         {
             get
             {
-                if (amv == false)
-                {
-                    if (RowIsProduct == true)
-                        return "Oui";                    
-                    else
-                        return "Non";
-                }
-                else
-                    return "Non";
+                if (!amv && RowIsProduct)
+                    return "Oui";
+                return "Non";
             }
         }
 
